When a trimmer path cannot be read or built because a part has no value or a listed enum name does not exist, the exception says too little to find the culprit. The failure should state which path and key, or which name and enum type, is at fault.

Two spots here fail with exceptions that do not help. GetPart splits each path part on '=' and takes split[1] from the first part whose key matches. If that part is a bare key with no '=', the array has one element and the caller gets an IndexOutOfRangeException that mentions neither the path nor the key. NameRead passes each listed name to Enum.Parse, and for a name missing from T the framework's ArgumentException quotes the requested value but not the enum. Since NameRead is generic, that leaves the reader guessing which list is wrong. Conditions call GetPart inside a check over all paths of a changed-trimmer event, so the offending path is not obvious from the call either.

For GetPart I want a FormatException carrying the key and the whole path, because the input text is what is malformed. Returning null would be quieter, but null already means that no part has the key, and mixing the two would hide a broken path. For NameRead I keep ArgumentException as the type, so any handler for it still works, and wrap the framework's exception as the inner one. Skipping an unknown name and falling through to ToString would mask a mistake in the list, so I leave it a failure.

With the path SystemPart=HearingInstrument\Unit\Name=Gain and the key Unit, the present code throws IndexOutOfRangeException; the new code throws FormatException saying that part 'Unit' of that path has no value. The key Name on the same path gives Gain both before and after, since the bare Unit part is filtered out before its value is read. A part written as Unit= still splits into two pieces and keeps giving an empty string. For NameRead, a listed name Spare that StrictSide lacks would now produce a message with both Spare and StrictSide in it.

The only thing a caller can notice is the exception type for a bare key and the wording for an unknown name. Code that catches IndexOutOfRangeException around GetPart would be affected; that is improbable, but worth a search. Names are still parsed only until one matches, so an unknown name after the match stays unnoticed as it does today. Tests should pin the FormatException with key and path in its message, the empty string for Unit=, and null for an absent key.

@@ -36,11 +36,24 @@
         /// <summary>
         /// A null value gives Star. Otherwise the first listed name that Enum.Parse maps to the
         /// same value is written, with ToString as the fallback when none matches. A listed name
-        /// not defined in T makes Enum.Parse throw once it is reached.
+        /// not defined in T makes ParseName throw once it is reached.
         /// </summary>
         private static string NameRead<T>(T? value, params string[] namesRead) where T : struct, Enum
         {
-            return value == null ? Star : namesRead.FirstOrDefault(name => Enum.Parse<T>(name).Equals(value.Value)) ?? value.ToString();
+            return value == null ? Star : namesRead.FirstOrDefault(name => ParseName<T>(name).Equals(value.Value)) ?? value.ToString();
+        }
+
+        private static T ParseName<T>(string name) where T : struct, Enum
+        {
+            try
+            {
+                return Enum.Parse<T>(name);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a name of {1} and cannot be used in a trimmer path.", name, typeof(T).Name), exception);
+            }
         }
 
         /// <summary>
@@ -95,11 +108,12 @@
             // Splits the path on backslashes, dropping empty parts, then splits each part on '='.
             // It returns the second piece of the first part whose key matches case-sensitively, or
             // null when none does. Example: key Side on a binaural path gives null, and a wildcard
-            // part gives "*".
+            // part gives "*". A matching part without '=' throws a FormatException.
             return path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(part => part.Split(new char[] { '=' }))
                 .Where(split => split[0] == pathKey)
-                .Select(split => split[1])
+                .Select(split => split.Length > 1 ? split[1] : throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Part '{0}' of trimmer path '{1}' has no value.", pathKey, path)))
                 .FirstOrDefault();
         }
     }
